The class knows where each program file's backup lives but can neither write one nor bring one back. When the setup tab settings file goes missing, GetFilePath silently hands the user the installation defaults, even if their own backup exists. It also fails when the per-user folder does not exist yet, and an interrupted copy can leave a partial file that later counts as present.

Let callers check for a backup, back up the setup tab settings and restore any file type. Machine-wide copies must never be overwritten by a backup. GetFilePath should prefer an existing backup, create missing folders and never leave partial files.

GetFilePath builds the per-user path and, when copying is requested and the file is absent, calls File.Copy from the same relative name under SourceDataDirectory. That is the only copy it makes, and it looks at nothing else first. Its own summary admits that the call throws when the target folder does not exist. GetBackupFilePath, next to it, says that only a path is computed and that nothing is created or copied, so the notion of a backup exists here without any operation behind it.

The two methods also disagree about what a backup is for. For Configuration and Calibration the summary of GetBackupFilePath says the backup is the machine-wide source copy, the same file GetFilePath copies from, so a missing file does come back from its backup. SetupTabSettings is described differently: its backup sits in a subfolder of its own data directory. GetFilePath ignores that and goes to the source directory anyway, so a user who loses the file gets defaults while their own values lie one folder away.

Take assumed values: a data directory of C:\Users\user\AppData\Local\Product, a file name of SetupTab.xml and a backup folder called Backup. The live file is gone and Backup\SetupTab.xml exists. Today GetFilePath(FileType.SetupTabSettings) copies SetupTab.xml from SourceDataDirectory, and the user's values are silently replaced by whatever was installed. With the new choice of source, the same call copies Backup\SetupTab.xml and returns the same path as before. If there is no backup, it still takes the copy under SourceDataDirectory.

I put that choice in a small private method, GetMissingFileSourcePath, which asks GetBackupFilePath first and falls back to SourceDataDirectory. I could test for SetupTabSettings explicitly inside GetFilePath, but the general form needs no special case: for the other two types both candidates are the same path, so they get the source they get today. It also keeps the knowledge of where a backup lives in GetBackupFilePath alone.

The second example is a fresh profile, where C:\Users\user\AppData\Local\Product does not exist at all. Today File.Exists returns false, File.Copy is called and DirectoryNotFoundException comes out, although the source is perfectly good. Under the new lines Directory.CreateDirectory runs on the parent of the destination before the copy, so the call succeeds and returns the path. CreateDirectory does nothing when the folder is already there, so the ordinary case needs no extra check.

The third weakness is less obvious. The decision to copy rests on File.Exists alone, so a copy cut short by a crash or a full disk can leave a truncated file under the final name, and every later call then accepts it as present. This matters more once backups are written, because overwriting a backup directly would put the last good one at risk for the duration of the copy. So I want every copy to be finished under another name first.

CopyFile does this for all three operations. It copies to a temporary name in the destination's own folder, then gives the finished file its final name. Staying in the same folder keeps the last step on one volume, which File.Replace requires. A directory such as Path.GetTempPath would be tidier but could sit on another drive when the documents folder is redirected. The temporary name includes a fresh Guid, so two running instances never write to the same temporary file.

The last step has two forms, because File.Move refuses an existing destination. With overwrite set and the destination present, File.Replace swaps the finished file in; I pass null because I want no third copy, and true so that trouble merging attributes or access lists does not stop the swap. Otherwise File.Move is used. GetFilePath passes false, so if another instance creates the file between the existence check and the move, the call still throws and does not overwrite it, just as the present three-argument-free File.Copy refuses to overwrite.

Cleanup belongs in a finally block. After a successful move or replace the temporary file no longer exists under its own name, and File.Delete is silent about a missing file, so the success path needs no flag. After a failed copy it removes whatever was written. A process killed midway can still leave a stray temporary file behind, but that file has a different name and is never mistaken for the real one, which is the property I care about.

BackUpFile must not treat all types alike. For Configuration and Calibration the backup path is a shared machine-wide file, and writing one user's file there would change what every other user is given. I therefore accept only SetupTabSettings and throw EnumValueNotSupportedException for everything else. Silently doing nothing would be worse, since the caller would believe a backup had been made. The positive case also means that a file type introduced later is refused until somebody decides where its backup belongs.

RestoreFile, in contrast, is safe for every type, because it only reads the backup and writes the per-user file. It asks GetFilePath for the path with copying switched off; otherwise a missing file would first be recreated and then immediately replaced. When no backup exists the copy throws before the live file is touched, so a failed restore costs the user nothing. BackupFileExists lets a caller ask beforehand, for instance to decide whether to offer a restore at all, without repeating the path logic.

Existing callers keep their signatures, and GetFilePath still returns the same path for the same type. The agreement code that builds its Languages path from GetFolderPath with OtherProgramData is unaffected, as that method stays as it is. One thing still has to be checked: if some caller deletes the setup tab settings file in order to reset it to defaults, it will now get the backup when one exists. Such a caller would have to copy the installed file explicitly.

A small side effect is worth accepting. If the source file is missing too, the destination folder is created before the copy fails, so an empty folder may remain. Checking the source first would avoid that, but it would add a second existence test and a second place to raise the error, while File.Copy already reports the missing source by itself. The class comment and the summaries of both path methods need to describe the new behaviour, since the old text speaks only of the machine-wide source.

Tests should pin down the choice of source first: a missing setup tab settings file with a backup yields the backup's content, and without one the installed content. Then a missing target folder is created, and no temporary file remains after success or after a failed copy. A backup followed by a changed live file and a restore should return the earlier content. Backing up Configuration must throw and leave the machine-wide file byte for byte as it was, and a restore without a backup must leave the live file alone.

@@ -3,9 +3,11 @@
  * folder type is mapped through application settings to one of three base data directories. Each
  * base is built at type initialization by appending a relative product subfolder to a Windows
  * special folder, and the type is then mapped to a relative name inside that base. On request, a
- * file missing from its per-user location is first copied from a machine-wide source directory,
- * which a setting can override. All members are static, and every path is computed once, in field
- * declaration order, when the class is first used.
+ * file missing from its per-user location is first copied from its own backup or, without one, from
+ * a machine-wide source directory, which a setting can override. Files can also be backed up and
+ * restored; every copy is completed under a temporary name before it takes the final one. All
+ * members are static, and every base path is computed once, in field declaration order, when the
+ * class is first used.
  */
 using Rentadex.Bellelor.Managers.Desktop.Rd.Online.Common.AssemblyManager;
 using Rentadex.Bellelor.Managers.Desktop.Rd.Online.Common.Properties;
@@ -49,6 +51,11 @@
         static readonly string productName = Assembly.GetExecutingAssembly().GetProductName();
 
         /// <summary>
+        /// Ends the name of a copy that is still being written; see CopyFile.
+        /// </summary>
+        const string temporaryFileExtension = ".tmp";
+
+        /// <summary>
         /// Must be a relative path: Path.Combine returns its second argument unchanged when that
         /// argument is rooted, which would drop the special folder base in every property below.
         /// </summary>
@@ -153,6 +160,18 @@
         /// </summary>
         static string GetFileDirectory(FileType fileType) => DataDirectories[GetFileDataDirectory(fileType)];
 
+        /// <summary>
+        /// Chooses what a missing file is recreated from: its backup when there is one, otherwise
+        /// the machine-wide source copy. For Configuration and Calibration both are the same path,
+        /// so only SetupTabSettings can give two different answers.
+        /// </summary>
+        static string GetMissingFileSourcePath(FileType fileType)
+        {
+            var backupFilePath = GetBackupFilePath(fileType);
+
+            return File.Exists(backupFilePath) ? backupFilePath : Path.Combine(SourceDataDirectory, GetDataDirectoryRelativeFilePath(fileType));
+        }
+
         static string GetDataDirectoryRelativeFilePath(FileType fileType)
         {
             switch (fileType)
@@ -204,6 +223,34 @@
             }
         }
 
+        /// <summary>
+        /// Creates the destination folder if needed and copies under a temporary name beside the
+        /// destination, so an interrupted copy never leaves a partial file under the final name.
+        /// Without overwrite, File.Move throws if the destination exists. The temporary name is
+        /// unique for each call, so two running instances never write to the same one.
+        /// </summary>
+        static void CopyFile(string sourceFilePath, string destinationFilePath, bool overwrite)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(destinationFilePath));
+
+            var temporaryFilePath = destinationFilePath + "." + Guid.NewGuid().ToString("N") + temporaryFileExtension;
+
+            try
+            {
+                File.Copy(sourceFilePath, temporaryFilePath);
+
+                if (overwrite && File.Exists(destinationFilePath))
+                    File.Replace(temporaryFilePath, destinationFilePath, null, true);
+                else
+                    File.Move(temporaryFilePath, destinationFilePath);
+            }
+            finally
+            {
+                // Does nothing once the temporary file has taken the final name.
+                File.Delete(temporaryFilePath);
+            }
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -211,9 +258,10 @@
         /// <summary>
         /// Example: if ConfigurationFileDataDirectory is Documents, the result is
         /// UserApplicationDataDirectory combined with ConfigurationFileName. When copying is
-        /// requested and that file is absent, it is first copied from the same relative name under
-        /// SourceDataDirectory. File.Copy throws if the source file or the target folder does not
-        /// exist, and the copy is not retried.
+        /// requested and that file is absent, it is first copied from its backup or, when there is
+        /// no backup, from the same relative name under SourceDataDirectory. The target folder is
+        /// created if needed. The copy throws if the source file does not exist, and it is not
+        /// retried.
         /// </summary>
         public static string GetFilePath(FileType fileType, bool copyFromSourceLocationIfNotPresent = true)
         {
@@ -221,7 +269,7 @@
             var filePath = Path.Combine(GetFileDirectory(fileType), dataDirectoryRelativeFilePath);
 
             if (copyFromSourceLocationIfNotPresent && !File.Exists(filePath))
-                File.Copy(Path.Combine(SourceDataDirectory, dataDirectoryRelativeFilePath), filePath);
+                CopyFile(GetMissingFileSourcePath(fileType), filePath, false);
 
             return filePath;
         }
@@ -229,8 +277,8 @@
         /// <summary>
         /// Configuration and Calibration are backed up by their machine-wide source copies, the
         /// same files GetFilePath copies from. SetupTabSettings keeps its backup in a
-        /// settings-named subfolder of its own data directory. Only the path is computed; nothing
-        /// is created or copied.
+        /// settings-named subfolder of its own data directory, where BackUpFile writes it. Only
+        /// the path is computed here; nothing is created or copied.
         /// </summary>
         public static string GetBackupFilePath(FileType fileType)
         {
@@ -257,6 +305,45 @@
         /// </summary>
         public static string GetFolderPath(FolderType folderType) => Path.Combine(DataDirectories[GetFolderDataDirectory(folderType)], GetDataDirectoryRelativeFolderPath(folderType));
 
+        /// <summary>
+        /// Tells whether RestoreFile has a backup to restore the file from.
+        /// </summary>
+        public static bool BackupFileExists(FileType fileType) => File.Exists(GetBackupFilePath(fileType));
+
+        /// <summary>
+        /// Copies the current file over its backup and returns the backup path. Only
+        /// SetupTabSettings has a backup of its own. The other types are backed up by machine-wide
+        /// copies that all users share, so they are refused and those copies stay as installed.
+        /// Throws if the current file does not exist, leaving an earlier backup untouched.
+        /// </summary>
+        public static string BackUpFile(FileType fileType)
+        {
+            switch (fileType)
+            {
+                case FileType.SetupTabSettings:
+                    var backupFilePath = GetBackupFilePath(fileType);
+                    CopyFile(GetFilePath(fileType, false), backupFilePath, true);
+
+                    return backupFilePath;
+
+                default:
+                    throw new ExceptionManagement.Exceptions.EnumValueNotSupportedException(fileType);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current file, or recreates a missing one, from its backup and returns the
+        /// path of the restored file. Works for every file type, since the backup is only read.
+        /// Throws if there is no backup, leaving the current file untouched.
+        /// </summary>
+        public static string RestoreFile(FileType fileType)
+        {
+            var filePath = GetFilePath(fileType, false);
+            CopyFile(GetBackupFilePath(fileType), filePath, true);
+
+            return filePath;
+        }
+
         #endregion Public Methods
 
         #endregion Methods
